Loading a saved game key fails outright when the stored data lacks even one of the values this class keeps for itself. Data with no "UseSwitch" entry, for example, throws a SerializationException, although every other setting is there and could be used. One absent setting should not cost the user the whole key. A key restored from such data should load, keep every value that is present, and give each missing one the value a newly created key has. Data that is complete must load as it does today, and the saved format must not change.

The serialization constructor asks SerializationInfo for eight entries by name, one after another, and assigns each to its backing field. GetValue, GetString, GetBoolean and GetInt32 all throw SerializationException when the requested name is absent. So the constructor demands a complete set, and the comment above the reads says as much: data without "UseSwitch" cannot be loaded.

That is stricter than the settings deserve. Whether a key uses the switch, or how long an automatic press lasts, is independent of the text it shows. Take stored data with "Text" set to "A" and seven entries in all, "UseSwitch" being the missing one. Today the first seven reads succeed, the eighth throws, and the caller gets no object at all. All the good values are thrown away with the one that is missing.

The first question is what a missing value should become. Leaving the field alone is not good enough, because the two constructors that do not chain to the parameterless one start from plain zero values: gaze false and press time 0, as the existing comment notes. A restored key with gaze operation off and a press time of 0 would load without complaint and then behave badly, which is arguably worse than an exception.

This matters to code elsewhere in the program. The keyboard window checks EnableGazeOperation, EnableMouseOperation and UseSwitch on a key, and it passes AutoModePressTime along when the operation mode is Auto. A silent zero there would probably give a press too short to register. The sensible fallback is what a newly created key has, since that is already the program's idea of a reasonable key.

The parameterless constructor is the only place that knows those values, and the serialization constructor cannot chain to it because it must call the base constructor with info and context. I therefore put the assignments in a private method, SetDefaultValues, that both constructors call. Copying the values into the second constructor would also work, but then the two sets could drift apart, and a restored key would slowly stop matching a new one.

Next is how to tell that an entry is absent. SerializationInfo has no public method that answers this for a name. Wrapping each read in a try and catch for SerializationException is the obvious route, but it uses exceptions for an expected case, and it could also swallow a SerializationException that means something other than a missing name. I would rather not hide that.

SerializationInfo can be enumerated, and each SerializationEntry carries its name. So after the defaults are set, the constructor walks the entries and hands each name to RestoreValue, which switches over the eight known names and reads the matching one. A name that never turns up is never asked for, so nothing throws and the default stays in the field.

The entry also exposes its value directly, and casting that would look shorter. I keep the typed getters instead, because they go through the converter that SerializationInfo was built with, and a formatter may hand over a value in another representation, such as text for a number. Using the same GetBoolean, GetInt32, GetString and GetValue calls as today means that an entry which is present is converted the same way, and one that cannot be converted still fails loudly.

Going back to the example, seven entries with "Text" equal to "A" and no "UseSwitch" now give a key whose Text is "A" and whose UseSwitch is false. If "AutoModePressTime" and "EnableGazeOperation" are the missing ones, the result is 100 and true, not 0 and false. If "EnableGazeOperation" is present and false, the stored false replaces the default true, because defaults are applied before the entries are read.

There is a distinction to respect between an entry that is absent and one whose value is null. A key with no file has a null display file, and GetObjectData writes that as an entry all the same. The enumeration still reports its name, GetString returns null, and the field ends up null. Testing for null as a sign of absence would blur the two cases, so going by name is the safer rule.

The same SerializationInfo also carries the entries of the base class, which GetObjectData adds after its own, and probably further ones from derived keys such as NintendoSwitchElementKey and PlayStation4ElementKey. RestoreValue has no default branch, so those names pass through untouched. What the base constructor does about entries of its own that are missing is a separate matter and still has to be checked; this work covers only the eight values this class stores.

The one real cost is that a mismatch between writer and reader becomes quiet. Today a misspelled name throws at the first load; with tolerant reading it would silently reset that setting to its default. To counter this, I hold each name in one private constant used both by GetObjectData and by RestoreValue, so the two sides cannot disagree. The strings themselves stay exactly as they are, and so do their order and value types, which leaves existing data readable and newly saved data unchanged. The comments on both sides need rewording, because they currently describe a missing name as fatal, and the summary at the top, which mentions only matching keys, should say what a missing value becomes.

Restoring still writes the backing fields directly and not through the property setters, so loading raises no change notifications from these values, as is the case now. The copy constructor is left out of this on purpose: it takes everything from a source key, so it has no gaps to fill, and calling SetDefaultValues there would shift which of its setters see a difference and therefore which notifications fire.

A test should start from a real key with values unlike the defaults, collect its entries through GetObjectData, and copy them into a second SerializationInfo with one name left out, so that the base entries stay complete. Doing that for each of the eight names, it should check that the omitted value equals the one on a new GameElementKey and that the other seven match the source. It should also cover a full round trip, a stored gaze value of false, a null display file, and an entry that is present but cannot be converted, which must still throw.

@@ -4,8 +4,8 @@
  * acts only when the new value differs from the old one. On a change it calls OnPropertyChange
  * with the old and new values before storing, then OnPropertyChanged after. Every value except
  * Image is carried by runtime serialization (GetObjectData paired with the SerializationInfo
- * constructor, using matching keys). Clone copies everything through the protected copy
- * constructor.
+ * constructor, using the same entry names). A value missing from the stored data gets the
+ * default of a new key. Clone copies everything through the protected copy constructor.
  */
 using System;
 using System.Text;
@@ -39,12 +39,28 @@
         private Boolean m_useSwitch;
         private Int32 m_autoModePressTime;
 
+        // Names of the serialized entries, shared by GetObjectData and RestoreValue. Existing data
+        // depends on these strings, so they must not change even if a property is renamed.
+        private const String DisplayModeEntry = "DisplayMode";
+        private const String DisplayFileEntry = "DisplayFile";
+        private const String TextEntry = "Text";
+        private const String OperateModeEntry = "OperateMode";
+        private const String EnableGazeOperationEntry = "EnableGazeOperation";
+        private const String EnableMouseOperationEntry = "EnableMouseOperation";
+        private const String AutoModePressTimeEntry = "AutoModePressTime";
+        private const String UseSwitchEntry = "UseSwitch";
+
         /// <summary>GameElementKey クラスの新しいインスタンスを初期化します。</summary>
         public GameElementKey()
         {
-            // These defaults apply only to keys made with this constructor. The other two
-            // constructors do not chain here, so their fields start from default values (gaze
-            // false, press time 0) before being filled.
+            this.SetDefaultValues();
+        }
+
+        /// <summary>新しいキーの既定値をフィールドに設定します。</summary>
+        private void SetDefaultValues()
+        {
+            // Used for new keys and, before the stored values are read, for deserialized ones. The
+            // copy constructor does not call this, because it takes every value from its source.
             this.m_displayMode = ImageTextKeyDisplayModes.Text;
 
             this.m_enableGazeOperation = true;
@@ -59,17 +75,15 @@
         /// <param name="context">データ入出力先のコンテキストが記述された構造体です。</param>
         public GameElementKey(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Each name read here must match one written by GetObjectData. SerializationInfo
-            // throws SerializationException for a missing name, so data without, say, "UseSwitch"
-            // cannot be loaded.
-            this.m_displayMode = (ImageTextKeyDisplayModes)info.GetValue("DisplayMode", typeof(ImageTextKeyDisplayModes));
-            this.m_displayFile = info.GetString("DisplayFile");
-            this.m_text = info.GetString("Text");
-            this.m_operateMode = (GameKeyOperationModes)info.GetValue("OperateMode", typeof(GameKeyOperationModes));
-            this.m_enableGazeOperation = info.GetBoolean("EnableGazeOperation");
-            this.m_enableMouseOperation = info.GetBoolean("EnableMouseOperation");
-            this.m_autoModePressTime = info.GetInt32("AutoModePressTime");
-            this.m_useSwitch = info.GetBoolean("UseSwitch");
+            // Only names that are present are read, since SerializationInfo throws for a missing
+            // one. A missing value keeps its default: without "AutoModePressTime" the press time
+            // is 100, not 0.
+            this.SetDefaultValues();
+
+            foreach (SerializationEntry entry in info)
+            {
+                this.RestoreValue(info, entry.Name);
+            }
         }
 
         /// <summary>ソース要素を指定し、指定した要素のコピーとして GameElementKey クラスの新しいインスタンスを初期化します。</summary>
@@ -93,6 +107,41 @@
             this.UseSwitch = source.UseSwitch;
         }
 
+        /// <summary>指定した名前の値を、逆シリアル化されたデータからフィールドに復元します。</summary>
+        /// <param name="info">逆シリアル化されたデータのストレージです。</param>
+        /// <param name="name">データに存在する値の名前です。</param>
+        private void RestoreValue(SerializationInfo info, String name)
+        {
+            // Names that belong to the base class or to a subclass match no case and are skipped.
+            switch (name)
+            {
+                case DisplayModeEntry:
+                    this.m_displayMode = (ImageTextKeyDisplayModes)info.GetValue(name, typeof(ImageTextKeyDisplayModes));
+                    break;
+                case DisplayFileEntry:
+                    this.m_displayFile = info.GetString(name);
+                    break;
+                case TextEntry:
+                    this.m_text = info.GetString(name);
+                    break;
+                case OperateModeEntry:
+                    this.m_operateMode = (GameKeyOperationModes)info.GetValue(name, typeof(GameKeyOperationModes));
+                    break;
+                case EnableGazeOperationEntry:
+                    this.m_enableGazeOperation = info.GetBoolean(name);
+                    break;
+                case EnableMouseOperationEntry:
+                    this.m_enableMouseOperation = info.GetBoolean(name);
+                    break;
+                case AutoModePressTimeEntry:
+                    this.m_autoModePressTime = info.GetInt32(name);
+                    break;
+                case UseSwitchEntry:
+                    this.m_useSwitch = info.GetBoolean(name);
+                    break;
+            }
+        }
+
         /// <summary>現在のインスタンスと同じ値を持つ新しいインスタンスを作成します。</summary>
         /// <returns>このインスタンスのコピーである新しいオブジェクト。</returns>
         public override KeyButton Clone()
@@ -300,16 +349,16 @@
         /// <param name="context">データ入出力先のコンテキストが記述された構造体です。</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Each name here must be the one read back by the SerializationInfo constructor;
-            // renaming either side breaks loading of existing data.
-            info.AddValue("DisplayMode", this.m_displayMode);
-            info.AddValue("DisplayFile", this.m_displayFile);
-            info.AddValue("Text", this.m_text);
-            info.AddValue("OperateMode", this.m_operateMode);
-            info.AddValue("EnableGazeOperation", this.m_enableGazeOperation);
-            info.AddValue("EnableMouseOperation", this.m_enableMouseOperation);
-            info.AddValue("AutoModePressTime", this.m_autoModePressTime);
-            info.AddValue("UseSwitch", this.m_useSwitch);
+            // Each name written here needs a case in RestoreValue. A name without one raises no
+            // error on loading; its value is silently replaced by the default.
+            info.AddValue(DisplayModeEntry, this.m_displayMode);
+            info.AddValue(DisplayFileEntry, this.m_displayFile);
+            info.AddValue(TextEntry, this.m_text);
+            info.AddValue(OperateModeEntry, this.m_operateMode);
+            info.AddValue(EnableGazeOperationEntry, this.m_enableGazeOperation);
+            info.AddValue(EnableMouseOperationEntry, this.m_enableMouseOperation);
+            info.AddValue(AutoModePressTimeEntry, this.m_autoModePressTime);
+            info.AddValue(UseSwitchEntry, this.m_useSwitch);
 
             // The base class writes into the same SerializationInfo after these keys. AddValue
             // rejects a name that is already present, so base keys must not reuse any name above.
